Payment pages often open a banking app through an intent: link, but tapping one in the payment view usually does nothing. Such links should open the app they describe, or load the link's own web fallback page when no app can take it, so the customer can finish paying.

Every URL that starts with neither http:// nor https:// is treated the same way today: the whole string goes through Uri.Parse and becomes the data of an ActionView intent. That suits a plain custom scheme, but an intent: link is a serialised intent, with the real scheme, package and extras after the #Intent marker. Wrapped as data, it asks for an app that handles the scheme "intent", and there is probably none. StartActivity then throws, the outer catch swallows the exception and returns true, and the customer sees no reaction.

The platform can already read this format through Intent.ParseUri, so I use that for intent: links and keep the present construction for all other schemes. Picking the text apart by hand would only repeat that parser. The browsable category and the cleared component and selector apply to both kinds of intent. When no activity is found, I look for the browser_fallback_url extra, the conventional place for a web alternative, and load it in the same WebView if it is an http or https address.

Take intent://pay#Intent;scheme=bankapp;end. Under the present lines the intent's data is that entire string; under the new ones it is bankapp://pay, which an installed app can claim. For bankapp://pay itself, both build the same view intent.

If the link has no usable fallback, I rethrow so that the existing catch still returns true quietly, and a malformed link that ParseUri rejects ends there too. On the fallback path I return before the immediate OnPageFinished call, because the WebView really does load a page then and its own callbacks should report it; otherwise the element would be told of a finish too early. Tests should pin down an intent: link with a matching app, one with only a fallback, one with neither, and an unchanged plain custom scheme.

@@ -1,7 +1,8 @@
 /*
  * Hosts a PaymentWebView in an Android WebView that loads the element's Url with a Referer header
  * and reports page start and page finish back to the element. Navigation to http and https stays
- * inside the WebView, and any other scheme is handed to the system as a browsable view intent. The
+ * inside the WebView, and any other scheme is handed to the system as a browsable intent: the one
+ * an intent: link describes, or else a view intent for the URL. The
  * context and the element are kept in static fields that the nested client reads. As a result,
  * every client uses the values from the most recently created renderer and element.
  */
@@ -63,22 +64,39 @@
                 try
                 {
                     // A non-web scheme is sent to whichever app handles it, and clearing the
-                    // component and selector leaves the choice to the system. The element gets
-                    // OnPageFinished at once because the WebView itself never loads this URL.
+                    // component and selector leaves the choice to the system. Once an app has been
+                    // started, the element gets OnPageFinished at once because the WebView itself
+                    // never loads this URL.
                     if (!url.StartsWith("http://") && !url.StartsWith("https://"))
                     {
-                        Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+                        // An intent: link carries its own data and extras and may name a package.
+                        Intent intent = url.StartsWith("intent:")
+                            ? Intent.ParseUri(url, IntentUriType.Scheme)
+                            : new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
                         intent.AddCategory(Intent.CategoryBrowsable);
                         intent.SetComponent(null);
                         intent.SetSelector(null);
-                        _context.StartActivity(intent);
+                        try
+                        {
+                            _context.StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // The page callbacks report the fallback page to the element.
+                            string fallbackUrl = intent.GetStringExtra("browser_fallback_url");
+                            if (fallbackUrl == null || (!fallbackUrl.StartsWith("http://") && !fallbackUrl.StartsWith("https://")))
+                                throw;
+                            view.LoadUrl(fallbackUrl);
+                            return true;
+                        }
                         _paymentWebView.OnPageFinished(url);
                         return true;
                     }
                 }
                 catch (Exception)
                 { 
-                    // If starting the activity fails, for example when no app handles the scheme,
+                    // If starting the activity fails, for example when no app handles the link and
+                    // it has no web fallback,
                     // the exception is swallowed and returning true keeps the WebView from trying
                     // to load the URL.
                     return true;
